The bill layout chooser on the POS form is hard to maintain. `DefaultBillModel` spells out the same reveal and check logic once for each of the five layout buttons, relies on a swallowed exception to skip ids that have no layout row, and shares a hand-built setting key with the `rbtnSb` handlers, which repeat it in full. A slip in any one copy would silently break the saved choice. Please remove this repetition so that each rule is stated once. Which buttons appear, which one is checked, and the stored setting names and values must all stay as they are.

`DefaultBillModel` toggles the layout panel. If `PanelGrpSbil` is open, it closes it. If the panel is closed and `dgvsale` is hidden, it splits the `ActiveBillIds` setting on '?', looks up each id in `PrjSetDt` for the current `SaleTypeV`, and reveals one button for each id that has a row. It also checks the button whose position matches the saved choice, and finally shows the panel.

The logic itself is small, but it is written out by button. One chain of five branches compares `i` with 0 to 4 and sets `Visible`. A second chain compares `i` with 1 to 5 and sets `Checked`. The two chains use different bases, because `i` is incremented between them, so a reader has to check ten branches to confirm that both describe the same order of buttons.

The setting key is the more fragile part. The expression "SetBilIModPos2" plus `SaleTypeV.ToString()` occurs eleven times: five times in the check chain, once where no id resolves, and once in each `CheckedChanged` handler. The reads and the writes only meet if all of these agree. The literal is also easy to mistype, since it has a capital I where one expects a lowercase L. A wrong copy would not fail; it would read the default "1" or save the choice under a key that nobody reads.

The third awkward point is how an unknown id is skipped. The code reads `r[0]["paths"]` into `pt`, never uses `pt`, and lets an empty catch swallow the `IndexOutOfRangeException` when `Select` returns no rows. That makes a normal case, an id without a layout for this sale type, look like an error. The same catch would also hide any real mistake made later inside that block.

I want each rule stated once. An array of the five buttons, built at the top of the method, gives their order. Revealing is then a matter of setting `sbButtons[i].Visible` when `i` is below the array length, and checking is a matter of setting `sbButtons[i - 1].Checked` when `i` is between 1 and the array length. The offset of one between the two remains, but it now stands in a single index expression. I build the array with `new[]` so that I do not have to repeat the control type, which this method never states.

For the key I add a small private method, `BillModelKey`, and a second one, `SaveBillModel`, that stores a text under it. The one remaining read uses `BillModelKey` directly. The handlers and the fallback for no resolved ids call `SaveBillModel`. The literal and the way the sale type is appended stay character for character the same, because saved settings on existing installations depend on them. For sale type 2 the key is still "SetBilIModPos22".

I considered merging the five handlers into one that uses `sender`. That would need a cast to the control type and new event wiring, and the wiring is probably done in the designer file, outside this change. Keeping five handlers with one short call each leaves that wiring valid and still removes the repeated key. I also leave out any test of `Checked`: today each handler writes its button's `Text` on unchecking as well as on checking, and adding a test would change the sequence of writes.

The skip becomes a plain `r.Length > 0` test. The only theoretical difference is a `PrjSetDt` without a `paths` column: today every id would be skipped, whereas afterwards every id with a row would count. I accept that, because the callers of `SbillPrint` read `r["paths"]` from their rows, so the column is probably always present. A null in that column makes no difference, because `ToString` on a `DBNull` value returns an empty string and does not throw.

The outer try has to stay. An id containing a quote makes `Select` throw, and today that ends the loop while the panel is still shown. `Select` still runs inside the outer try and outside any inner one, so the same thing happens afterwards. I also keep the check step running after every id, including ids that do not resolve, and I keep reading the setting at that moment instead of once before the loop. Setting `Checked` can raise a handler that writes to the same key, so reading it early could compare against a different value.

Take `ActiveBillIds` as "1?7?3", where 7 has no row for the sale type, and a stored position of "2". Under the present lines, id 1 reveals `rbtnSb1` and `i` becomes 1, which does not match "2". Id 7 throws on `r[0]`, the catch swallows the exception, and `i` stays 1. Id 3 reveals `rbtnSb2`, `i` becomes 2, and `rbtnSb2` is checked. Under the new lines the same buttons are revealed and checked in the same order, but id 7 simply fails the length test.

The upper bound deserves an example as well. With six ids that all resolve and a stored value of "6", the present chains reveal five buttons, raise `i` to 6 and check nothing, since no branch covers 5 in the first chain or 6 in the second. In the new form, `i < sbButtons.Length` is false at 5, so the sixth id reveals nothing but still raises `i`. At 6 the check condition fails on `i <= sbButtons.Length`, so no index runs past the array. At the lower end, `i >= 1` keeps `i - 1` from becoming negative when the first id does not resolve.

While I am in the method I also replace the `if`/`else if` nesting with early returns. An open panel is closed and the method returns; a visible `dgvsale` makes it return without doing anything. Those are the same three outcomes as now, and the main path sits one level less deep. The method keeps its name and its empty parameter list, so the other part of the form that calls `DefaultBillModel()` is unaffected.

The comments need some care too. The one that explains why `pt` is read loses its subject, so it has to describe the length test instead, while its example of ids "1?7?3" remains correct. The explanation of how `i` relates to the stored position is still true and stays. The file header already says that `DefaultBillModel` and the handlers share one key, and I extend that sentence to name `BillModelKey`, so that a maintainer knows where the key is built.

A test should pin down the visible results: which buttons are shown and checked for "1?7?3" with a stored "2", that six resolving ids cause no failure, and that a list in which nothing resolves stores the text of `rbtnSb1` and still shows the panel. It should also check that changing a button writes its `Text` under "SetBilIModPos2" followed by the sale type, for at least two sale types. Since this is form code with static settings calls, these checks may have to be done by hand on the running form.

@@ -6,7 +6,8 @@
  * SaleBill, converts quantities on rows that carry a unit, sorts by a setting-chosen column, then
  * calls Print and Clear(true). FindSaleRowDtls copies invno, sysno and LocIde from the current
  * sale row into form fields and opens the bill through disp_Sales. DefaultBillModel and the rbtnSb
- * handlers read and write the same per-sale-type setting key for the chosen layout.
+ * handlers read and write the same per-sale-type setting key, built by BillModelKey, for the
+ * chosen layout.
  */
 #pragma warning disable 108,114
 
@@ -311,71 +312,64 @@
         /// while the sale list is hidden; if the sale list is visible nothing happens.
         /// </summary>
         private void DefaultBillModel() {
-            DataRow[] r = null;
             if (PanelGrpSbil.Visible) {
                 PanelGrpSbil.Visible = false;
-            } else if (!(dgvsale.Visible)) {
-                try {
-                    var i = 0;
-                    // ActiveBillIds holds layout ids separated by '?', with "1" when the setting
-                    // is missing. Each id is looked up in PrjSetDt together with the current
-                    // SaleTypeV.
-                    var binames = GlobalClass.GetSetting("CompSet", "ActiveBillIds", "1").Split(new char[] { '?' });
-                    foreach (var bn in binames) {
-                        // bn goes into the filter unquoted, so an id containing a quote makes
-                        // Select throw; that exception is caught by the outer catch, ending the
-                        // loop with the panel still shown.
-                        r = GlobalDataTable.PrjSetDt.Select("slid = '" + bn + "' and slno='" + this.SaleTypeV + "'");
-                        try {
-                            // An id with no matching row makes r[0] throw, and the empty catch
-                            // skips it without taking a button slot. Example: ids "1?7?3" where 7
-                            // has no row show rbtnSb1 and rbtnSb2 only. pt is read only to prove
-                            // the row exists.
-                            var pt = r[0]["paths"].ToString();
-                            // Buttons are revealed in order for the first five ids that resolve;
-                            // further ids still raise i but reveal nothing.
-                            if (i == 0) {
-                                this.rbtnSb1.Visible = true;
-                            } else if (i == 1) {
-                                this.rbtnSb2.Visible = true;
-                            } else if (i == 2) {
-                                this.rbtnSb3.Visible = true;
-                            } else if (i == 3) {
-                                this.rbtnSb4.Visible = true;
-                            } else if (i == 4) {
-                                this.rbtnSb5.Visible = true;
-                            }
-                            i++;
-                        } catch
-                        {
+                return;
+            }
+            if (dgvsale.Visible) {
+                return;
+            }
+            // The layout buttons, in the order in which resolved ids take them.
+            var sbButtons = new[] { this.rbtnSb1, this.rbtnSb2, this.rbtnSb3, this.rbtnSb4, this.rbtnSb5 };
+            try {
+                var i = 0;
+                // ActiveBillIds holds layout ids separated by '?', with "1" when the setting is
+                // missing. Each id is looked up in PrjSetDt together with the current SaleTypeV.
+                var binames = GlobalClass.GetSetting("CompSet", "ActiveBillIds", "1").Split(new char[] { '?' });
+                foreach (var bn in binames) {
+                    // bn goes into the filter unquoted, so an id containing a quote makes Select
+                    // throw; that exception is caught by the outer catch, ending the loop with the
+                    // panel still shown.
+                    DataRow[] r = GlobalDataTable.PrjSetDt.Select("slid = '" + bn + "' and slno='" + this.SaleTypeV + "'");
+                    // An id with no matching row is skipped without taking a button slot. Example:
+                    // ids "1?7?3" where 7 has no row show rbtnSb1 and rbtnSb2 only.
+                    if (r.Length > 0) {
+                        // Buttons are revealed in order for the first five ids that resolve;
+                        // further ids still raise i but reveal nothing.
+                        if (i < sbButtons.Length) {
+                            sbButtons[i].Visible = true;
                         }
-
-                        // After each id, i is the count of ids resolved so far and is compared
-                        // with the stored position for this sale type (default "1"). Example:
-                        // setting "2" with ids "1?3" checks rbtnSb2 once the second id resolves.
-                        // Setting Checked can raise that button's CheckedChanged, which writes its
-                        // Text back to the same key.
-                        if (i == 1 && i.ToString() == GlobalClass.GetSetting("CompSet", "SetBilIModPos2" + this.SaleTypeV.ToString(), "1")) {
-                            this.rbtnSb1.Checked = true;
-                        } else if (i == 2 && i.ToString() == GlobalClass.GetSetting("CompSet", "SetBilIModPos2" + this.SaleTypeV.ToString(), "1")) {
-                            this.rbtnSb2.Checked = true;
-                        } else if (i == 3 && i.ToString() == GlobalClass.GetSetting("CompSet", "SetBilIModPos2" + this.SaleTypeV.ToString(), "1")) {
-                            this.rbtnSb3.Checked = true;
-                        } else if (i == 4 && i.ToString() == GlobalClass.GetSetting("CompSet", "SetBilIModPos2" + this.SaleTypeV.ToString(), "1")) {
-                            this.rbtnSb4.Checked = true;
-                        } else if (i == 5 && i.ToString() == GlobalClass.GetSetting("CompSet", "SetBilIModPos2" + this.SaleTypeV.ToString(), "1")) {
-                            this.rbtnSb5.Checked = true;
-                        }
+                        i++;
                     }
-                    // With no ids resolved, the first button's text is stored so the setting is
-                    // never left empty.
-                    if (i == 0) {
-                        GlobalClass.SaveSetting("CompSet", "SetBilIModPos2" + this.SaleTypeV.ToString(), this.rbtnSb1.Text);
+
+                    // After each id, i is the count of ids resolved so far and is compared with
+                    // the stored position for this sale type (default "1"). Example: setting "2"
+                    // with ids "1?3" checks rbtnSb2 once the second id resolves. Setting Checked
+                    // can raise that button's CheckedChanged, which writes its Text back to the
+                    // same key, so the setting is read again for each id.
+                    if (i >= 1 && i <= sbButtons.Length && i.ToString() == GlobalClass.GetSetting("CompSet", BillModelKey(), "1")) {
+                        sbButtons[i - 1].Checked = true;
                     }
-                } catch{}
-                // The panel becomes visible even when no layout button was revealed.
-                PanelGrpSbil.Visible = true;
-            }
+                }
+                // With no ids resolved, the first button's text is stored so the setting is never
+                // left empty.
+                if (i == 0) {
+                    SaveBillModel(this.rbtnSb1.Text);
+                }
+            } catch { }
+            // The panel becomes visible even when no layout button was revealed.
+            PanelGrpSbil.Visible = true;
+        }
+
+        /// <summary>
+        /// Name of the CompSet setting that holds the chosen bill layout for the current SaleTypeV.
+        /// </summary>
+        private string BillModelKey() {
+            return "SetBilIModPos2" + this.SaleTypeV.ToString();
+        }
+
+        private void SaveBillModel(string model) {
+            GlobalClass.SaveSetting("CompSet", BillModelKey(), model);
         }
 
         private void lblBillNo_DoubleClick(object sender, EventArgs e) {
@@ -387,23 +381,23 @@
         /// under the per-sale-type key both when its button is checked and when it is unchecked.
         /// </summary>
         private void rbtnSb1_CheckedChanged(object sender, EventArgs e) {
-            GlobalClass.SaveSetting("CompSet", "SetBilIModPos2" + this.SaleTypeV.ToString(), this.rbtnSb1.Text);
+            SaveBillModel(this.rbtnSb1.Text);
         }
 
         private void rbtnSb2_CheckedChanged(object sender, EventArgs e) {
-            GlobalClass.SaveSetting("CompSet", "SetBilIModPos2" + this.SaleTypeV.ToString(), this.rbtnSb2.Text);
+            SaveBillModel(this.rbtnSb2.Text);
         }
 
         private void rbtnSb3_CheckedChanged(object sender, EventArgs e) {
-            GlobalClass.SaveSetting("CompSet", "SetBilIModPos2" + this.SaleTypeV.ToString(), this.rbtnSb3.Text);
+            SaveBillModel(this.rbtnSb3.Text);
         }
 
         private void rbtnSb4_CheckedChanged(object sender, EventArgs e) {
-            GlobalClass.SaveSetting("CompSet", "SetBilIModPos2" + this.SaleTypeV.ToString(), this.rbtnSb4.Text);
+            SaveBillModel(this.rbtnSb4.Text);
         }
 
         private void rbtnSb5_CheckedChanged(object sender, EventArgs e) {
-            GlobalClass.SaveSetting("CompSet", "SetBilIModPos2" + this.SaleTypeV.ToString(), this.rbtnSb5.Text);
+            SaveBillModel(this.rbtnSb5.Text);
         }
 
         private void btn_Print_MouseDown(object sender, MouseEventArgs e) {
